When the site assistant is open and the window gets wider, for example when a tablet rotates or leaves split screen, the panel stretches across the whole width. Had it been opened at that size, it would be narrowed and centred. The width is decided only at the moment of opening, so the same window shows two different layouts depending on what came first.

The open panel should keep the width that suits the current window in both directions, including when the resize arrives during the opening animation. Opening, collapsing and height-only resizes, such as the soft keyboard appearing, should behave as today.

The width rule for the assistant panel lives inside the ShouldShow callback. It converts 900 with DisplayPixels.DisplayPxToPx, compares the result with rootLayout.Width, and only if the root is strictly wider does it build a RelativeLayout.LayoutParams with that width and a CenterInParent rule. Nothing else applies that rule, so the choice is made once per opening.

The layout handler does hear about later size changes, but its only response is PositionSiteAssistant when HasChanged is true. Going by its name and summary, that method is about putting a collapsed panel back in its place, so it probably does nothing useful for the width of an open one. That is the gap: the resize event arrives and nobody reconsiders the width.

Take a case where the converted maximum comes out as 900. The panel is opened while the root is 800 wide. The comparison 800 > 900 is false, so the container keeps the MatchParent width it was given during initialisation and fills 800. The root then grows to 1200. Today the container is still MatchParent, so it spans 1200. With the new behaviour the same resize compares 1200 > 900, sets the width to 900 and centres it, leaving 150 on each side.

The other direction is milder. Open at 1200 and the container carries a fixed 900; shrink the root to 600 and the parameter stays 900 today. RelativeLayout probably limits the child to the room it has, so the user may see nothing wrong, but the parameters no longer describe what is wanted. Under the new rule 600 > 900 is false, the width goes back to MatchParent and the centring rule is gone with it.

I want one place that decides the width, used both at opening and after a resize, because two copies of the comparison would drift apart. FitSiteAssistantWidth takes that role. ShouldShow calls it before loading the assistant and starting the animation, which is the same point at which the width is set now, so opening on a wide or a narrow root gives the same result as before.

The refit must only touch an open panel. A collapsed one is deliberately full width: both the initialisation and the end of the hide animation set MatchParent. I could infer openness from TranslationY being zero, but that is wrong while the panel is still sliding up, when the translation is not zero yet and a resize should already count. So I keep an explicit flag, set when ShouldShow runs and cleared as soon as hiding begins.

Clearing it at the start of HideSiteAssistant rather than in the end action matters. If a resize lands while the panel is sliding down, there is no point in choosing a width for something on its way out, and the end action restores the full width anyway. The app class also calls ShellView.Current.HideSiteAssistant() directly, so the flag has to be cleared inside the method and not only in the gesture callback.

InitSiteAssistantContainer is public and has its own collapse, the branch where GetY is under 255. An open panel near the top would be pushed down there without passing through the hide path, so that branch clears the flag as well. I leave the 255 test and the translation formula as they stand.

Timing is the subtle part of the layout handler. LayoutChange fires from within a layout pass, and assigning new layout parameters there requests another layout, which Android may defer or drop. I therefore post the refit on the container, so it runs once the pass has finished. The cost is that a frame at the old width may show first, which is acceptable for a rotation.

Posting opens a small window in which the view can be disposed before the callback runs. Dispose already resets the touch handler field, and clearing the open flag next to it is enough: the posted call returns at its first check and looks up no views. I prefer that to keeping a reference to the posted action just to remove it.

The soft keyboard is the frequent source of resizes, and it changes height only. HasChanged is true for those, so hanging the refit on it would post work for every keyboard movement. A width comparison on the same event arguments, right minus left against the old right minus old left, filters them out, and a pure sideways move is ignored too. PositionSiteAssistant keeps its existing HasChanged condition, so the keyboard handling sees no difference.

Inside the refit I also return when the container already has the wanted width. Growing from 1200 to 1400 with a maximum of 900 changes nothing, since the centring rule follows the parent by itself, so there is no need to trigger another layout. The early return also makes repeated notifications harmless. The fixed width is always set together with the centring rule, because one small helper writes the parameters for all three callers, replacing the separate constructions in the initialisation, the hide end action and ShouldShow.

One oddity stays outside this work. The hide target subtracts GetY, which on Android includes the current translation, so asking an already collapsed panel to hide computes a target near zero. That is how the method behaves now, it is about vertical position rather than width, and changing it would alter what the existing caller gets. It deserves its own look.

A test should pin the boundary and the sequence. With a maximum of 900, a root of exactly 900 gives MatchParent and 901 gives a centred 900. Opening at 800 and growing to 1200 ends at 900, shrinking to 600 returns to MatchParent, and a height-only change leaves the parameters object untouched. A resize after hiding has begun must leave the panel at full width once the animation ends, and one during the opening animation must still be honoured. These need a real view hierarchy, so a device check with rotation and split screen is probably the practical route.

@@ -55,6 +55,18 @@
         private long _backExitFirstPressTicks;
         private long _versionClickCount;
 
+        /// <summary>
+        /// Widest the open assistant panel may get, before conversion by DisplayPixels. On a wider
+        /// root the panel is narrowed to this width and centred.
+        /// </summary>
+        private const int SiteAssistantMaxWidth = 900;
+
+        /// <summary>
+        /// True from the moment the panel is asked to show until it is asked to hide, so it also
+        /// covers the opening animation, when the translation is not yet 0.
+        /// </summary>
+        private bool _siteAssistantOpen;
+
         public override int ResourceId => Resource.Layout.LayoutShell;
 
         private bool SiteAssistantVisible { get; set; } = true;
@@ -130,22 +142,17 @@
             var rootLayout = (Activity as Activity).FindViewById<View>(Resource.Id.viewStubNavigation);
             (Activity as Activity).FindViewById<View>(Resource.Id.viewStubNavigation).LayoutChange += ShellView_LayoutChange;
 
-            // ShouldShow narrows the panel to the converted 900 width and centres it when the root
-            // is wider. It then asks the view model to load the assistant and animates the panel
-            // to its layout position (translation 0).
+            // ShouldShow marks the panel as open and fits its width to the root. It then asks the
+            // view model to load the assistant and animates the panel to its layout position
+            // (translation 0). Later changes of the root's width are handled by
+            // ShellView_LayoutChange.
             var detector = new GestureDetector(Application.Context, new SiteAssistantGestureListener()
             {
                 ShouldShow = () =>
                 {
                     // attempt to fix a glitch with increasing size of site assistant on tablets at startup time
-                    var maxWidth = DisplayPixels.DisplayPxToPx(900);
-                    if (rootLayout.Width > maxWidth)
-                    {
-                        var sparams = new RelativeLayout.LayoutParams(siteAssistantContainer.LayoutParameters);
-                        sparams.AddRule(LayoutRules.CenterInParent);
-                        sparams.Width = maxWidth;
-                        siteAssistantContainer.LayoutParameters = sparams;
-                    }
+                    _siteAssistantOpen = true;
+                    FitSiteAssistantWidth();
 
                     ViewModel.LoadSiteAssistant();
                     siteAssistantContainer.Animate().TranslationY(0f);
@@ -165,17 +172,15 @@
             (Container.Get<IApp>() as ApeAndriodApp).SetSiteButtonAssistantVisibility();
 
             // Setting the site assistant to the full width of the screen now that we are using an overlay. The placemnet within the layout is suspect.
-            siteAssistantContainer.LayoutParameters = new RelativeLayout.LayoutParams(siteAssistantContainer.LayoutParameters)
-            {
-                Width = ViewGroup.LayoutParams.MatchParent
-            };
-
+            SetSiteAssistantWidth(siteAssistantContainer, ViewGroup.LayoutParams.MatchParent);
 
             // The panel is pushed down only while its current y is under 255, so only a strip the
             // button's height stays visible. For example, root height 1200, button height 80 and y
             // 300 give a translation of 820.
             if (siteAssistantContainer.GetY() < 255)
             {
+                // This collapses the panel without going through HideSiteAssistant.
+                _siteAssistantOpen = false;
                 siteAssistantContainer.TranslationY = rootLayout.Height - siteAssistantButton.Height - siteAssistantContainer.GetY();
             }
         }
@@ -189,6 +194,10 @@
             var siteAssistantButton = (Activity as Activity).FindViewById<Button>(Resource.Id.siteAssistantButtonView);
             var siteAssistantContainer = (Activity as Activity).FindViewById<View>(Resource.Id.siteAssistantContainer);
             var rootLayout = (Activity as Activity).FindViewById<View>(Resource.Id.viewStubNavigation);
+
+            // Cleared before the animation starts, so a resize on the way down no longer refits
+            // the panel; the end action restores the full width.
+            _siteAssistantOpen = false;
 
             siteAssistantContainer.Animate()
                 .TranslationY(
@@ -196,13 +205,59 @@
                 .WithEndAction(new RunnableAction(() =>
                 {
                     // attempting to restore site assistant size to correct size after a glitch when the soft keyboard size animation completes on tablets
-                    siteAssistantContainer.LayoutParameters = new RelativeLayout.LayoutParams(siteAssistantContainer.LayoutParameters)
-                    {
-                        Width = ViewGroup.LayoutParams.MatchParent
-                    };
+                    SetSiteAssistantWidth(siteAssistantContainer, ViewGroup.LayoutParams.MatchParent);
                     Container.Get<ApeAndriodApp>()?.HideSoftKeyboard();
                     PositionSiteAssistant();
                 }));
+        }
+
+        /// <summary>
+        /// Gives the open panel the width that suits the root's current width: the converted
+        /// maximum, centred, on a wider root, and the full width otherwise. Does nothing while the
+        /// panel is collapsed. For example, with a converted maximum of 900, a root of 1200 gives
+        /// 900 and a root of 800 gives the full width.
+        /// </summary>
+        private void FitSiteAssistantWidth()
+        {
+            // Also stops a refit that was posted before the panel was hidden or the shell disposed.
+            if (!_siteAssistantOpen)
+            {
+                return;
+            }
+
+            var siteAssistantContainer = (Activity as Activity).FindViewById<View>(Resource.Id.siteAssistantContainer);
+            var rootLayout = (Activity as Activity).FindViewById<View>(Resource.Id.viewStubNavigation);
+
+            var maxWidth = DisplayPixels.DisplayPxToPx(SiteAssistantMaxWidth);
+            var width = rootLayout.Width > maxWidth ? maxWidth : ViewGroup.LayoutParams.MatchParent;
+
+            // Both widths follow the root by themselves as long as the choice between them stays
+            // the same, so no new layout is requested then.
+            if (siteAssistantContainer.LayoutParameters.Width == width)
+            {
+                return;
+            }
+
+            SetSiteAssistantWidth(siteAssistantContainer, width);
+        }
+
+        /// <summary>
+        /// Replaces the panel's layout parameters, keeping its height. A fixed width is centred in
+        /// the parent; the full width needs no rule.
+        /// </summary>
+        private static void SetSiteAssistantWidth(View siteAssistantContainer, int width)
+        {
+            var layoutParams = new RelativeLayout.LayoutParams(siteAssistantContainer.LayoutParameters)
+            {
+                Width = width
+            };
+
+            if (width != ViewGroup.LayoutParams.MatchParent)
+            {
+                layoutParams.AddRule(LayoutRules.CenterInParent);
+            }
+
+            siteAssistantContainer.LayoutParameters = layoutParams;
         }
 
         /// <summary>
@@ -244,13 +299,21 @@
 
         /// <summary>
         /// Layout callbacks that don't move any edge are ignored, so only real resizes, such as a
-        /// soft keyboard appearing, reposition the panel.
+        /// soft keyboard appearing, reposition the panel. A change of width, such as a rotation,
+        /// also refits the width of an open panel.
         /// </summary>
         private void ShellView_LayoutChange(object sender, View.LayoutChangeEventArgs e)
         {
             if (e.HasChanged())
             {
                 PositionSiteAssistant();
+            }
+
+            if (e.HasWidthChanged())
+            {
+                // This event is raised inside a layout pass, where a request for another layout
+                // can be lost, so the refit is posted to run after it.
+                (Activity as Activity).FindViewById<View>(Resource.Id.siteAssistantContainer)?.Post(FitSiteAssistantWidth);
             }
         }
 
@@ -631,6 +694,8 @@
             var siteAssistantButton = (Activity as Activity).FindViewById<Button>(Resource.Id.siteAssistantButtonView);
             siteAssistantButton.Touch -= _siteAssistantButtonHandler;
             _siteAssistantButtonHandler = null;
+            // A width refit that is still posted finds the panel closed and does nothing.
+            _siteAssistantOpen = false;
 
             (Activity as Activity).FindViewById<View>(Resource.Id.viewStubNavigation).LayoutChange -= ShellView_LayoutChange;
         }
@@ -666,5 +731,12 @@
             e.Right != e.OldRight ||
             e.Top != e.OldTop ||
             e.Bottom != e.OldBottom;
+
+        /// <summary>
+        /// True when the view became wider or narrower; a move sideways or a change of height
+        /// alone, such as a soft keyboard appearing, returns false.
+        /// </summary>
+        public static bool HasWidthChanged(this View.LayoutChangeEventArgs e) =>
+            e.Right - e.Left != e.OldRight - e.OldLeft;
     }
 }
